GenerateRendererParameters takes a single filter, Where. An application whose layer is already drawn with a definition expression has to join that expression and its own filter into one SQL string by hand. If either contains an OR, a careless join classifies the wrong rows, and the class breaks or unique values no longer match what is on the map.

Let callers set a DefinitionExpression beside Where, so that only rows satisfying both are classified. Either may be used alone, and a blank one must not produce broken SQL. Requests that set only Where must stay exactly as they are.

Today the parameters carry one filter. GetParameters checks Where with string.IsNullOrEmpty and, if there is anything in it, adds it to the dictionary under the "where" key untouched. That suits a caller with one condition. It is awkward for a renderer meant for a layer that is already restricted, because there are then two conditions with different owners: the expression the layer is drawn with, which changes rarely, and the filter for this particular classification.

The only way to express both now is for the caller to build the combined string before assigning Where. The trap is operator precedence. Take a layer expression of STATE = 'CA' OR STATE = 'NV' and a filter of POP > 1000. Joined with a bare AND, that reads STATE = 'CA' OR STATE = 'NV' AND POP > 1000, and since AND binds tighter than OR, every Californian row gets through whatever its population. The present code sends that string faithfully, the SQL is valid, and nothing signals that the breaks were computed from the wrong rows.

So I want a second string property, DefinitionExpression, and I want this class to do the joining. With the two values above, the "where" entry becomes (STATE = 'CA' OR STATE = 'NV') AND (POP > 1000), which is the intended set. I always parenthesise both sides rather than look for an OR in the text: spotting operators properly means parsing SQL, including quoted literals, and superfluous parentheses around a simple comparison cost nothing.

I considered sending the expression as a separate entry, or writing it into the JSON for the layer. Either would depend on the service understanding something that these parameters do not send today. The "where" entry already exists and already means "classify only these rows", so folding both conditions into it leaves the request format alone and works whether or not the caller uses a layer source. A list of clauses would be more general, but the need I can see is exactly two conditions with distinct meanings, and a named property says which is which.

Blank values need care, because wrapping an empty or whitespace string gives something like ( ) AND (POP > 1000), which is not valid SQL. I treat DefinitionExpression as absent when string.IsNullOrWhiteSpace says so and return Where as it stands. When DefinitionExpression has content and Where is blank, the expression goes out alone, without parentheses, since there is nothing to join it to.

The order of those two checks matters for compatibility. At present a Where of a single space passes IsNullOrEmpty and is sent as it is. That is an odd input, but I do not want to alter it for callers who never touch the new property. Because the DefinitionExpression check comes first, null there means Where comes back unmodified, and the existing IsNullOrEmpty test then decides whether the key is added, just as now. A Where of POP > 1000 on its own therefore still yields POP > 1000, with no parentheses, and with neither set there is still no "where" key.

GenerateRendererTask calls GetParameters on the object it is handed, so it should pick up the combined clause without any change there. The method's signature and return type stay as they are. The joining goes into a small private method, which keeps GetParameters a plain list of entries. The documentation on Where has to mention the interaction, because once the other property is set, Where is no longer necessarily the whole filter, and the summary of GetParameters should say so too.

Tests should pin the "where" entry for five cases: only Where, giving the identical string; only DefinitionExpression, giving that string bare; both, using the OR example so that the parentheses are really exercised; neither, giving no key; and a whitespace value on one side with a real condition on the other, giving just the real one. I would also check that reading the parameters leaves both properties as the caller set them, so that the same object can be used for a second request without the clause growing.

@@ -22,7 +22,21 @@
         /// <summary>
         /// SQL where clause
         /// </summary>
+        /// <remarks>
+        /// When <see cref="DefinitionExpression"/> is also set, only the rows that satisfy
+        /// both conditions are classified.
+        /// </remarks>
         public string Where { get; set; }
+
+        /// <summary>
+        /// SQL expression that the classified layer is already restricted by, normally the
+        /// definition expression it is drawn with
+        /// </summary>
+        /// <remarks>
+        /// The expression is combined with <see cref="Where"/>, so neither has to repeat the
+        /// other. It can also be used on its own. A blank expression is ignored.
+        /// </remarks>
+        public string DefinitionExpression { get; set; }
 
         /// <summary>
         /// Defines the classification scheme to use when generating the <see cref="Renderer"/>
@@ -36,6 +50,7 @@
 
         /// <summary>
         /// Builds the form parameters for the generateRenderer operation.
+        /// <see cref="DefinitionExpression"/> and <see cref="Where"/> share the "where" parameter.
         /// </summary>
         internal IDictionary<string, string> GetParameters()
         {
@@ -62,10 +77,27 @@
             // ClassificationDefinition is required. A null one throws NullReferenceException here.
             dictionary.Add("classificationDef", ClassificationDefinition.ToJson());
 
-            if (!string.IsNullOrEmpty(Where))
-                dictionary.Add("where", Where);
+            string whereClause = BuildWhereClause();
+            if (!string.IsNullOrEmpty(whereClause))
+                dictionary.Add("where", whereClause);
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Combines <see cref="DefinitionExpression"/> and <see cref="Where"/> into one clause.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            // Without a definition expression, Where is sent exactly as the caller set it.
+            if (string.IsNullOrWhiteSpace(DefinitionExpression))
+                return Where;
+
+            if (string.IsNullOrWhiteSpace(Where))
+                return DefinitionExpression;
+
+            // AND binds tighter than OR, so each condition needs its own parentheses.
+            return "(" + DefinitionExpression + ") AND (" + Where + ")";
+        }
     }
 }
